The per-row unit, set through DataPropertyUniteName, only works when rows are bound to plain objects. If a grid is bound to a DataTable and the name is one of its columns, resolving the unit throws InvalidOperationException. We want table columns to work there too. A row whose unit is DBNull should use the column's Unit instead of failing. Existing object-bound grids must keep their units.

GetUnite takes the per-row path when DataPropertyUniteName is set and the row has a bound item. GetUniteFromPropertyName then looks the name up with GetType().GetProperty(propName), which only sees members declared on the item's CLR type. When the grid is bound to a DataTable, the bound item is a DataRowView, and table columns are not members of that type. The lookup returns null and the method throws InvalidOperationException, although the row does carry a unit.

DataRowView publishes its columns as property descriptors, so TypeDescriptor.GetProperties(item) finds them, and System.ComponentModel is already in use because GetFormattedValue takes TypeConverter parameters from it. I could test for DataRowView and index it by column name, but that would tie the cell to one item type, whereas descriptors also serve any other item that describes its own properties. I keep the reflection lookup first and consult descriptors only when it finds nothing. Every name that resolves today therefore still reads the same member, including a static one, which descriptors would not offer. The price is that a table column sharing its name with a DataRowView member, such as Row, still resolves to that member.

Once table columns work, an empty unit arrives as DBNull, and Convert.ToInt32 throws InvalidCastException on it. GetUnite already has a sensible answer for a row without its own unit, namely the column's Unit, so DBNull should fall through to that return. For this the lookup has to hand back the raw value, and the conversion to Unite moves into GetUnite. I test for DBNull only. A null from an object property converts to 0 today, and treating it as missing would silently change the unit of existing grids. An object property that returns DBNull does change: it gets the column's Unit instead of an exception.

Take a DataTable column named UniteLigne. With 3 in the row, the present lines find no such property on DataRowView and throw; the new lines read 3 through the descriptor and return (Unite)3. With DBNull in the row, the present lines throw in the same place, while the new lines return spMeasureInputColumn.Unit. A plain object whose UniteLigne property is 3 gives (Unite)3 both before and after.

A name that neither lookup knows must still throw InvalidOperationException with the cp.eab(7292) text, since a misspelt setting should stay noticeable. Both lookups are case-sensitive, so the spelling must match the table column exactly. Tests should pin down the integer and DBNull table rows, a numeric string, an object property that is null and still yields 0, and an unknown name on both kinds of item. SpMeasureInputColumn also calls UpdateUnit for the row at e.NewIndex; that call probably resolves the unit through GetUnite as well, so a test that changes the unit in a bound table row is worth adding.

@@ -148,7 +148,15 @@
 				// item; otherwise the column's Unit applies.
 				if (spMeasureInputColumn.DataPropertyUniteName != string.Empty && spMeasureInputColumn.DataPropertyUniteName != null && DataGridView.Rows[rowIndex].DataBoundItem != null)
 				{
-					return GetUniteFromPropertyName(rowIndex, spMeasureInputColumn.DataPropertyUniteName);
+					object uniteLigne = GetUniteValueFromPropertyName(rowIndex, spMeasureInputColumn.DataPropertyUniteName);
+					// An empty table cell holds DBNull: such a row has no unit of its own and takes
+					// the column's Unit.
+					if (!Convert.IsDBNull(uniteLigne))
+					{
+						// The value goes through Convert.ToInt32 and is then cast to Unite, so an
+						// integer or numeric string both work.
+						return (Unite)Convert.ToInt32(uniteLigne);
+					}
 				}
 				return spMeasureInputColumn.Unit;
 			}
@@ -156,16 +164,22 @@
 			throw new InvalidOperationException(cp.eab(7585));
 		}
 
-		private Unite GetUniteFromPropertyName(int rowindex, string propName)
-		{
-			if (DataGridView.Rows[rowindex].DataBoundItem != null)
-			{
-				System.Reflection.PropertyInfo property = DataGridView.Rows[rowindex].DataBoundItem.GetType().GetProperty(propName);
+		private object GetUniteValueFromPropertyName(int rowindex, string propName)
+		{
+			object item = DataGridView.Rows[rowindex].DataBoundItem;
+			if (item != null)
+			{
+				System.Reflection.PropertyInfo property = item.GetType().GetProperty(propName);
 				if (property != null)
 				{
-					// The property value goes through Convert.ToInt32 and is then cast to Unite,
-					// so an integer or numeric string both work.
-					return (Unite)Convert.ToInt32(property.GetValue(DataGridView.Rows[rowindex].DataBoundItem, null));
+					return property.GetValue(item, null);
+				}
+				// The columns of a DataRowView are not members of its type; they are only
+				// published as property descriptors.
+				PropertyDescriptor descriptor = TypeDescriptor.GetProperties(item)[propName];
+				if (descriptor != null)
+				{
+					return descriptor.GetValue(item);
 				}
 				throw new InvalidOperationException(cp.eab(7292));
 			}
